When a dragged range has no valid integral, the integrator still reports a number. A failed calculation or a missing column comes back as 0, which looks like a real area of zero and gets committed to the graph. A range of no width, or one with nothing to integrate, is treated the same way, and a curve that has gone away raises an exception. In double integration the second curve's columns are also located by the first curve's layout. Such ranges should leave the value blank and commit nothing, while a true zero area must still work.

The trouble starts with the contract of calculateIntegral. It returns a plain double, and its own comment says that missing columns or a CalculationFailedException give 0.0. Zero is a perfectly good area: a curve that runs above and below its reference by equal amounts has it. So the method uses one value for two answers, and neither newIntegral nor integralChanged has any means of telling them apart.

The consequences differ between the two callers. In integralChanged the number goes straight into createIntegralText and then into the form's label, so the user sees a formatted zero while dragging. In newIntegral the same zero is taken as the result of a finished range, and that method goes on to add an area plot and possibly a text label. A wrong preview disappears with the next mouse move, but a wrong label can end up in a report that somebody reads later.

Take a drag from x = 2 to x = 5 on a curve where the integration throws CalculationFailedException. Under the present lines the catch block swallows it, the method falls through to its last return and hands back 0.0, and newIntegral carries on as if the area were zero. With the new contract the method returns false, the preview label is emptied, and newIntegral returns null before it builds anything. If the same drag really sums to 0.0, the value is finite, the method returns true with 0.0, and the range is committed as it is today.

There are inputs that never reach the catch block. The first statement reads positiveXYCurve.getPlotDataArray() outside the try, so a null curve is a NullReferenceException. That state is probably reachable, because the held curves are swapped for live ones after a graph rebuild and a deleted plot has no live one. The negative curve has a milder form of the same gap: the block that fills negXVector is skipped when negativeXYCurve is null, yet double integration cannot do without it.

I therefore want one check of the preconditions before any lock is taken. canIntegrate looks at the range and at the curves that the current integration type requires: the positive curve always, the second curve for Double, and a baseline function that can be integrated for BaselinedSingle. Single needs nothing beyond the first curve. Returning at that point is safe for the locking, since the Lock calls and the finally block that undoes them all come later.

The range check covers two things. A coordinate that is not finite cannot bound an area. A range with start.x equal to end.x has no width, so there is no area to speak of, and the slope of a straight chord across it is probably undefined as well. For a press and release at x = 2, I prefer a blank label to a zero or a NaN. I test for equality and do not demand start.x below end.x, because the Single case already takes Math.Min and Math.Max of the two and so tolerates either order.

The interval counter gives another quiet zero. If it produces no sub-intervals, nothing is integrated and an empty sum remains 0.0. I treat a count of zero as having no integral. For Single this probably never happens, because the whole range is added as an explicit interval, so it matters mostly for the baseline and two-curve modes. I still have to check how the counter treats a range that lies entirely beside the data, but the conclusion does not depend on it: with no intervals there is no result to show.

The final result also needs a look. Data with gaps could let a NaN or an infinity through the sum without any exception, and scaling by unitMultiplier does not repair it. Checking the scaled value once, just before it is handed out, covers every term in the sum as well as the multiplier. A single check there is simpler than testing each contribution inside the loop.

The column lookup belongs to the same problem. The loop for the second curve walks dataTypes, which was read from positivePda, and uses those indexes on negativePda. The null test after it therefore says whether the first curve has an X and a Y column, and nothing about the second. Until that is corrected, a missing column on the second curve cannot be detected at all.

Suppose the first array is laid out as X, Y and the second as Y, X. Today index 0 is taken as X for both, so negXVector wraps the second curve's Y column and negYVector its X column, and the subtraction uses swapped data. With each array asked for its own types, negXVector wraps column 1 and negYVector column 0. If both layouts are alike, the same columns are chosen as now. Sharing one helper between the two curves also keeps the first-match rule identical for them.

I considered returning double.NaN in place of 0.0, which would leave the signature alone. It relies on every caller remembering to test for it, and a caller that forgets would format NaN into a label. A bool result with an out value makes the question part of the call. The method is private, so changing its shape touches only this class. Letting the exception escape would be worse, since integralChanged is a drag callback and would have to catch it on every movement.

For the display I reuse what the listener already does for a bad range: integralInvalid empties the label. Calling it from integralChanged makes a range that cannot be calculated look the same as one the interactor rejects. A worded explanation would be friendlier, but it needs a translated text that lives elsewhere, and a blank value already removes the false statement.

integrationDone needs a little care, because the label may still carry an earlier preview value when the commit is refused. It clears the label only when newIntegral returns null. In that case the method has returned before doing anything else, so the mode is still active and the form is still there. On success I leave the form alone, since a successful commit can probably end the mode. Staying in the mode after a refusal is also what the user wants, as another drag can be tried at once.

Tests should pin the distinction and not just the failures. A range whose true area is 0.0 must still be committed, while a calculation failure, a zero-width range, a vanished curve and a missing column must each leave the label empty and add no plot. Two curves with different column orders should give the same difference as the same curves stored alike. I would also check that both arrays are unlocked after a refusal inside the try block, because the early returns there depend on finally. The constructor calls made by the three calculator classes are unaffected.

@@ -5,9 +5,9 @@
  * builds the tool form and either uses the selected plot at once or starts picking through
  * PickListener. extractCurves fills positiveXYCurve and negativeXYCurve, and startIntegrating
  * installs an IntegralInteractor. Its Listener callbacks show live values from calculateIntegral
- * and commit each finished range through newIntegral, which adds an area plot and can add a text
- * label. The integrals and idAddedIntegralPlots lists track added plots until Done, Cancel or
- * leaving the mode decides whether they stay.
+ * and commit each finished range that has an integral through newIntegral, which adds an area plot
+ * and can add a text label. The integrals and idAddedIntegralPlots lists track added plots until
+ * Done, Cancel or leaving the mode decides whether they stay.
  */
 using System;
 using System.Collections;
@@ -270,32 +270,82 @@
 			return startPt.y + coeff * (x - startPt.x);
 		}
 
+		private static bool isFinite(double value) {
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// A curve can disappear in a graph rebuild, which leaves its field null.
+		/// </summary>
+		private static bool hasPlotData(XYCurve curve) {
+			return curve != null && curve.getPlotDataArray() != null;
+		}
+
+		/// <summary>
+		/// Returns false when the range has no width or no finite bounds, or when a curve or
+		/// baseline function that the integration type needs is not there.
+		/// </summary>
+		private bool canIntegrate(Point2d start, Point2d end) {
+			if (!isFinite(start.x) || !isFinite(end.x) || start.x == end.x) {
+				return false;
+			}
+			if (!hasPlotData(positiveXYCurve)) {
+				return false;
+			}
+			switch (integrationType) {
+				case IntegrationType.BaselinedSingle:
+					return baselineFunction is IIntegratableFunction;
+				case IntegrationType.Double:
+					return hasPlotData(negativeXYCurve);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the first X and the first Y column by the array's own data types. Returns false
+		/// when either is missing. The array must be locked by the caller.
+		/// </summary>
+		private static bool findXYVectors(PlotDataArray pda,
+			out IDoubleVector xVector, out IDoubleVector yVector) {
+
+			xVector = null;
+			yVector = null;
+			PlotDataType[] dataTypes = pda.getDataTypes();
+			for (int i = 0; i < dataTypes.Length; ++i) {
+				if (dataTypes[i] == PlotDataType.X && xVector == null) {
+					xVector = new PlotDataDoubleVector(pda, i);
+				} else if (dataTypes[i] == PlotDataType.Y && yVector == null) {
+					yVector = new PlotDataDoubleVector(pda, i);
+				}
+			}
+			return xVector != null && yVector != null;
+		}
+
 		/// <summary>
 		/// Locks the data arrays and finds the first X and Y columns. The interval counter then
 		/// splits the range from start.x to end.x into sub-intervals. On each one the positive
 		/// curve is integrated and the reference is subtracted, and the sum is scaled by
-		/// unitMultiplier. Missing columns or a CalculationFailedException give 0.0, and the
-		/// finally block unlocks every array that was locked.
-		/// </summary>
-		private double calculateIntegral(Point2d start, Point2d end) {
+		/// unitMultiplier. Returns false, with integralValue 0.0, when the range has no integral:
+		/// canIntegrate refuses it, a column is missing, there is no sub-interval, the calculation
+		/// fails or the result is not finite. The finally block unlocks every array that was
+		/// locked.
+		/// </summary>
+		private bool calculateIntegral(Point2d start, Point2d end, out double integralValue) {
+			integralValue = 0.0;
+			if (!canIntegrate(start, end)) {
+				return false;
+			}
+
 			PlotDataArray positivePda = positiveXYCurve.getPlotDataArray();
 			PlotDataArray negativePda = null;
 			try {
 				// The lock is taken inside the try, so the finally block releases it on every
 				// return; negativePda is unlocked only once it has been assigned.
 				positivePda.Lock();
-				PlotDataType[] dataTypes = positivePda.getDataTypes();
-				IDoubleVector xVector = null, yVector = null;
+				IDoubleVector xVector, yVector;
 				IBoolVector displayYVector = new PlotDataConnectVector(positivePda);
-				for (int i = 0; i < dataTypes.Length; ++i) {
-					if (dataTypes[i] == PlotDataType.X && xVector == null) {
-						xVector = new PlotDataDoubleVector(positivePda, i);
-					} else if (dataTypes[i] == PlotDataType.Y && yVector == null) {
-						yVector = new PlotDataDoubleVector(positivePda, i);
-					}
-				}
-				if (xVector == null || yVector == null) {
-					return 0.0;
+				if (!findXYVectors(positivePda, out xVector, out yVector)) {
+					return false;
 				}
 
 				IDoubleVector negXVector = null, negYVector = null;
@@ -304,15 +354,8 @@
 					negativePda = negativeXYCurve.getPlotDataArray();
 					negativePda.Lock();
 					negDisplayYVector = new PlotDataConnectVector(negativePda);
-					for (int i = 0; i < dataTypes.Length; ++i) {
-						if (dataTypes[i] == PlotDataType.X && negXVector == null) {
-							negXVector = new PlotDataDoubleVector(negativePda, i);
-						} else if (dataTypes[i] == PlotDataType.Y && negYVector == null) {
-							negYVector = new PlotDataDoubleVector(negativePda, i);
-						}
-					}
-					if (negXVector == null || negYVector == null) {
-						return 0.0;
+					if (!findXYVectors(negativePda, out negXVector, out negYVector)) {
+						return false;
 					}
 				}
 
@@ -333,6 +376,10 @@
 						break;
 				}
 				intervalCounter.endCount();
+				if (intervalCounter.getNumIntervals() == 0) {
+					// Nothing in the range can be integrated; an empty sum is not an area of 0.
+					return false;
+				}
 				
 				// In Single mode the trapezoid under the chord is subtracted. For a chord from
 				// (0,1) to (4,3) over the interval 0 to 4, startY is 1 and endY is 3, so (1+3)*4/2
@@ -361,15 +408,20 @@
 				// unitMultiplier is 1.0 unless updateUnit found a conversion; with a multiplier of
 				// 1000, an area of 0.002 reads as 2.
 				integral *= unitMultiplier;
-				return integral;
+				if (!isFinite(integral)) {
+					return false;
+				}
+				integralValue = integral;
+				return true;
 			} catch (CalculationFailedException) {
+				// The caller learns of the failure from the return value below
 			} finally {
 				positivePda.Unlock();
 				if (negativePda != null) {
 					negativePda.Unlock();
 				}
 			}
-			return 0.0;
+			return false;
 		}
 
 		/// <summary>
@@ -477,10 +529,14 @@
 		/// positive side reads the same source and columns as the picked curve. Its negative side
 		/// is a straight line between the endpoints' y values in Single mode, the same source with
 		/// the baseline flag in BaselinedSingle mode, or the second curve's source in Double mode.
-		/// Returns the new plot id.
+		/// Returns the new plot id, or null when the range has no integral; the graph, the list and
+		/// the mode are then left as they are.
 		/// </summary>
 		private string newIntegral(Point2d start, Point2d end) {
-			double integral = calculateIntegral(start, end);
+			double integral;
+			if (!calculateIntegral(start, end, out integral)) {
+				return null;
+			}
 
 			AreaCurveType curveType = AreaCurveType.Table; // Set to eliminate compiler warning
 			switch (integrationType) {
@@ -986,7 +1042,12 @@
 					start = end;
 					end = tmp;
 				}
-				double integralVal = owner.calculateIntegral(start, end);
+				double integralVal;
+				if (!owner.calculateIntegral(start, end, out integralVal)) {
+					// Show no value, as for a range that the interactor itself rejects
+					integralInvalid();
+					return;
+				}
 				string text = owner.createIntegralText(new IntegralData(integralVal, start, end, null));
 				owner.form.integralLabel.RTF = text;
 			}
@@ -1005,7 +1066,10 @@
 					start = end;
 					end = tmp;
 				}
-				owner.newIntegral(start, end);
+				if (owner.newIntegral(start, end) == null) {
+					// Nothing was committed and the mode goes on, so drop any old preview value
+					integralInvalid();
+				}
 			}
 
 			public void integrationCancelled() {
